After a chat message is translated, its bubble takes the size of the new text, but the translate button stays where the untranslated bubble put it. The button then covers a longer bubble or floats away from a shorter one. It should always sit beside the bubble as currently displayed.

The translate button gets its x position once, while the chat item is being built. If the background is wider than 104, x is the width minus 224; otherwise it is -128. When a translation comes back, the callback calls ReSizeBackGround with the new text, so the background width can change, but the button keeps the x worked out from the first width. The cause is simply that the placement depends on a value that changes later and is never worked out again.

Take a bubble 180 wide that becomes 400 wide once translated. At present the button starts at x = -44 and stays there, although a 400-wide bubble calls for 176, so it sits 220 units too far left and lies over the text area. In the other direction, a bubble going from 300 to 180 leaves the button at 76 when it belongs at -44. With the new behaviour the first case ends at 176 and the second at -44. A bubble that shrinks to 100 falls under the threshold and the button goes to -128.

I could repeat the width check inside the callback, but then the 104, -224 and -128 values would live in two places and could drift apart. I prefer one local delegate, placeTransBtn, which reads the background's current width. It runs once at creation and again right after ReSizeBackGround. It is only needed by this button, and it can capture the button and the sprite directly, so a class-level method would add little. I write the type as System.Action to rule out a clash with any similarly named type in the game's own namespaces.

The placement depends only on the current width and keeps the button's z, so translating the same message again cannot make the button creep sideways. The position at creation is the same as today for every width. A test should pin x after translation for a growing bubble, a shrinking one, and one that crosses the threshold: exactly 104 gives -128, while 105 gives -119. It should also check that a second translation of the same text leaves the button in place.

@@ -767,13 +767,18 @@
                 googleTrans.name = "GoogleTransBtn";
                 googleTrans.transform.parent = mAudio_Button.transform.parent;
                 googleTrans.transform.localScale = Vector3.one;
-                if (GetSprite(BG, ChatItem).GetComponent<UISprite>().width > 104) {
-                    googleTrans.transform.localPosition = new Vector3(-224 + (GetSprite(BG, ChatItem).GetComponent<UISprite>().width), 00, googleTrans.transform.localPosition.z);
-                }
-                else {
-                    googleTrans.transform.localPosition = new Vector3(-128, 00, googleTrans.transform.localPosition.z);
-
-                }
+                UISprite transBG = GetSprite(BG, ChatItem);
+                // Sets the button's x from the current bubble width. It runs once here and again
+                // whenever a translation has resized the bubble.
+                System.Action placeTransBtn = delegate() {
+                    if (transBG.width > 104) {
+                        googleTrans.transform.localPosition = new Vector3(-224 + transBG.width, 0, googleTrans.transform.localPosition.z);
+                    }
+                    else {
+                        googleTrans.transform.localPosition = new Vector3(-128, 0, googleTrans.transform.localPosition.z);
+                    }
+                };
+                placeTransBtn();
                 // The clone is turned into a translate icon. Its own sprite is cleared, the Red
                 // marker and duration label are hidden, and the VolumeTag child is renamed
                 // TranslateImg with the GoogleTrans sprite, its other two children hidden.
@@ -807,6 +812,7 @@
                             UISprite mBG_Sprite = GetSprite(BG, ChatItem);
                             if (null != mBG_Sprite) {
                                 ReSizeBackGround(nguiText, mBG_Sprite);
+                                placeTransBtn();
                                 //BG move down 
                                 if (null != mAudio_Button && mAudio_Button.activeSelf) {
                                     mBG_Sprite.transform.localPosition = new Vector3(mBG_Sprite.transform.localPosition.x, mBG_Sprite.transform.localPosition.y - 40, mBG_Sprite.transform.localPosition.z);
